Stepping the field-based iterator can leave it somewhere that is not a bar with a value. If the series changes length while Increment is searching, Increment can report success on a position nobody checked. If the position lies beyond the end of the series, Decrement can stop on another position beyond the end. An iterator started below -1 never reaches the head when stepped back. A successful step should end on an existing element that holds the field, or on the head when stepping back, and a failed Increment should leave the position alone. Starts below -1 should count as the head.

The iterator makes two promises when it steps. After a successful Increment it stands on an element that has a value for the field of iteration, and after a Decrement it stands on such an element or on the head, which is -1. Both searches depend on assumptions about the series length and the current position that nothing enforces, so there are inputs for which the promises fail.

The clearest case is the forward search. It moves myPos itself, one step at a time, and reads mySupplier.ElementCount on every pass of the loop. Once the loop ends it reads ElementCount again and treats the search as failed only if myPos is exactly equal to that new value. The loop and the check can therefore work with two different lengths, and the equality only recognises failure when they happen to agree.

Take a series of five elements with the iterator on position 4. Increment passes its first comparison, myPos becomes 5, and the loop ends because 5 <= 4 is false, without asking the supplier about 5. If a bar arrives at that moment, ElementCount is 6, the comparison 5 == 6 is false, and the method returns true on a bar whose field value nobody has looked at. If the series is cut to three elements instead, 5 == 3 is false too, and the method reports success on a position that does not exist.

The backward search has a related weakness that needs no change in mid-search. It starts from whatever myPos is and asks the supplier about each lower index, without comparing it to the length. With the iterator on 9 and a series that now has four elements, it asks about 8 first. What comes back for an index the series does not have is up to the supplier. A positive answer leaves the iterator on 8 and Decrement returns true; a negative one merely wastes a few questions on the way down.

The last case is a start position below -1. The constructor stores it untouched, and the backward loop only recognises the head by myPos != -1. From -3 it goes to -4, finds that this is not -1, and keeps moving away from the head for as long as the supplier answers no. I don't know that any caller passes such a value, but an offset subtracted from a short series could probably produce one, and the head is the only sensible reading since nothing lies before it.

All three come down to the position being moved before the answer is known, and to indexes being tried that the series may not have. So I let both searches run on a local candidate and assign myPos only when the search is over. The forward search reads the length once and uses that value for its entry test, its loop and its verdict. With the five-element example, end is 5, the candidate is 5, and the result is false with myPos still on 4, whichever way the series changes. If a bar was added, the next Increment reads 6 and properly asks about position 5.

For the backward search I cap the starting point at ElementCount before subtracting one. From 9 in a four-element series the first candidate is 3, the last element that exists. A position equal to ElementCount still begins with the last element, exactly as now, so an iterator deliberately placed just past the end to walk backwards sees the same sequence. An emptied series gives a first candidate of -1, so the iterator goes to the head and Decrement still returns true, in keeping with the comment there about landing on -1.

One length reading doesn't cover a series that shrinks while candidates are still being tried. IsPositionValid already expresses the right test, so I put it in front of the supplier's HasValueForFieldAt in a small private helper that both searches use. An index that has just disappeared then counts as having no value, and the forward search runs on to its end and fails cleanly. This does not make the iterator thread-safe: the series can still change between the validity test and the question, or right after a successful step. Real protection would need a lock shared with the supplier, which is a much larger decision.

A smaller alternative is to turn the equality in the forward search into a greater-or-equal comparison. That handles the shrinking series but not the growing one, where 5 >= 6 is still false and the unchecked bar is accepted. Another is to clamp the position to the last element in the constructor. I reject that because a start past the end is documented as kept, and clamping it would make the first Decrement skip the last bar. Only starts below -1 are normalised, with Math.Max.

The forward search's request for more data has to keep its present conditions: only when the search fails, only when the series is not complete, and only from the head. As myPos is no longer touched before success, the saved original position has no purpose and the test can look at myPos directly. The early exit for a position at or past the end returns false without a request, as the comparison in Increment does today. The concrete iterator answers the completeness question through the supplier, and that call is made under the same circumstances. One visible consequence follows from the normalised start: an iterator created at -3 whose Increment fails now counts as being at the head, so it asks for more data where it previously did not.

A further benefit is that an exception from the supplier during a search leaves the iterator where it was, rather than partway along. The comment on myPos also needs to be clearer, because a position at or past the end remains possible after such a start or after the series gets shorter, and Increment keeps refusing to move from there.

Tests need a supplier stub whose length can change from one ElementCount reading to the next. They should pin the growing and shrinking cases from position 4 of five elements, the step back from 9 into four elements, and a start at exactly ElementCount still giving the last element first. A start at -3 should behave like -1 in both directions. I would also cover a plain series with gaps in the field, so that ordinary stepping is shown to visit the same positions, and an incomplete empty series, where Increment from the head should trigger exactly one request. Whether the real supplier ever shortens a series still has to be checked, but the iterator should not depend on the answer.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The position determines the iterator's position within the series.
-        /// It is only valid if IsPositionValid() returns true.
+        /// -1 is the head. Any other position names an element only if IsPositionValid() returns true:
+        /// it can lie at or past ElementCount when the iterator was started there or when the series
+        /// has become shorter since the last move.
         /// </summary>
         protected internal int myPos = -1;
 
@@ -47,9 +49,10 @@
         protected internal DefaultPositionFieldBasedTimeSeriesIterator(int pos, SeriesIteratorSupplier supplier,
                                                                        TimeSeriesField field)
         {
+            // Nothing lies before the head, so a start position below -1 means the head itself.
             // A start position past the last element is kept as is; only a non-negative start
             // without a field value is moved back.
-            myPos = pos;
+            myPos = Math.Max(pos, -1);
             mySupplier = supplier;
             myReader = null;
             myField = field;
@@ -101,9 +104,9 @@
         /// <returns>true if iteration was moved, false otherwise</returns>
         public virtual bool Increment()
         {
-            // Fails without moving once the position has reached ElementCount; otherwise moves to
-            // the next position holding the field.
-            return myPos < mySupplier.ElementCount && IncrementUntilFieldValue();
+            // Fails without moving when no later position holds the field, which includes a
+            // position that is already at or past the end of the series.
+            return IncrementUntilFieldValue();
         }
 
         /// <summary>
@@ -117,7 +120,8 @@
             if (myPos != -1)
             {
                 // Always returns true once not at the head, even when no earlier position holds
-                // the field and the position lands on -1.
+                // the field and the position lands on -1. From past the end of the series the
+                // first position tried is the last element.
                 DecrementUntilFieldValue();
 
                 return true;
@@ -253,13 +257,18 @@
                 return; // iterator is already at the head
             }
 
-            // Always steps at least once, so the current position is left even when it already
-            // holds the field.
-            do
-            {
-                myPos--;
-            }
-            while (myPos != -1 && !mySupplier.HasValueForFieldAt(myPos, myField)); // stop before decrementing to -1
+            // The search begins below the current position, so that position is left even when it
+            // already holds the field. It never begins above the last element, so positions the
+            // series does not have are skipped.
+            int candidate = Math.Min(myPos, mySupplier.ElementCount) - 1;
+
+            while (candidate >= 0 && !HasFieldValueAt(candidate))
+            {
+                candidate--;
+            }
+
+            // The position moves only once the search is over; a candidate of -1 is the head.
+            myPos = candidate;
         }
 
         /// <summary>
@@ -268,23 +277,30 @@
         /// </summary>
         private bool IncrementUntilFieldValue()
         {
-            int originalPos = myPos;
-            // Always steps at least once, so the current position itself is never accepted.
-            do
-            {
-                myPos++;
-            }
-            while (myPos <= mySupplier.ElementCount - 1 && !mySupplier.HasValueForFieldAt(myPos, myField));
-
-            // Running past the last element restores the original position, so a failed Increment
-            // leaves the iterator where it was.
-            if (myPos == mySupplier.ElementCount)
-            {
-                myPos = originalPos;
-
+            // The length is read once, so the search and the check of its result agree on where
+            // the series ends even when it grows or shrinks in between.
+            int end = mySupplier.ElementCount;
+
+            if (myPos >= end)
+            {
+                return false; // iterator is already at or past the end
+            }
+
+            // The search begins above the current position, so that position is never accepted.
+            int candidate = myPos + 1;
+
+            while (candidate < end && !HasFieldValueAt(candidate))
+            {
+                candidate++;
+            }
+
+            // The position has not been touched yet, so a failed Increment leaves the iterator
+            // where it was.
+            if (candidate >= end)
+            {
                 // More data is requested only from the head of a series that is not yet complete,
                 // for example when the series holds no position with the field.
-                if (!Complete && originalPos == -1)
+                if (!Complete && myPos == -1)
                 {
                     RequestMoreData();
                 }
@@ -292,6 +308,8 @@
                 return false;
             }
 
+            myPos = candidate;
+
             return true;
         }
 
@@ -323,5 +341,17 @@
 
             return length > 0 && pos >= 0 && pos < length;
         }
+
+        /// <summary>
+        /// Checks whether a position exists and holds a value for the field of iteration.
+        /// </summary>
+        /// <param name="pos">position to check</param>
+        /// <returns>true if the position exists and holds a value, false otherwise</returns>
+        private bool HasFieldValueAt(int pos)
+        {
+            // The supplier is asked only about positions the series has, so its answer for any
+            // other index does not matter.
+            return IsPositionValid(pos) && mySupplier.HasValueForFieldAt(pos, myField);
+        }
     }
 }
